The mail tests pick list rows by subject, but a subject that matches no row is simply skipped. A mistyped or missing subject then leaves fewer rows selected than the test intends, and some checks can pass without testing anything. The clearest case is the reply-menu check, which expects the item to be disabled for a forum notice and would also pass with nothing selected. Naming a subject that is not in the list should fail the test. The delete limit is also tested only one above twenty. Deleting exactly twenty should be shown to succeed.

Select walks every row of the list view and sets `item.Selected` to whether the row's third column is among the given subjects. Nothing checks that each given subject actually found a row. If a subject is mistyped, or the server's seed data changes so that a mail is no longer there, the call still returns normally with less selected than the caller asked for. The test carries on against a selection it never meant to make.

This matters most in ReplyToAMailFillsAddresseeAndSubject. There, the forum notice is selected, the context menu is opened, and the test asserts that `menu_replyMail` is disabled. If "【论坛】服务器迁移讨论有新回复" matched no row, nothing would be selected, and the reply item would very probably be disabled anyway. The assertion would pass without the forum-notice rule being tested at all. The same risk applies to DeleteMailsOnTheServer: if one of the two named subjects were missing, only one mail would be deleted. The later count of 19 would then fail, but with a misleading message about the list size instead of naming the missing subject.

So Select should assert, after it assigns the selection, that every named subject appears among the rows' third-column texts. I keep the assignment loop exactly as it is, so each call still replaces the previous selection, and add a second loop over the subjects with `Assert.Contains(subject, …)` against the rows' subject texts. xUnit's failure message then names the missing subject and lists what the list actually holds, which is the most useful thing to see when seed data drifts.

I considered making Select return the number of selected rows and leaving callers to compare it. That spreads the check across every call site, and existing calls would keep their silent behaviour unless each one were touched. Asserting inside the helper protects every current and future caller at once. The file's first test already fails when no stored mail matches, as the comment on `Single` there shows, so asserting here matches the file's style.

The second gap is the boundary of the deletion limit. DeleteMailsOnTheServer checks that 21 selected mails are refused with "每次最多删除二十个，您当前选择了21。请减少选择的数量。". No test shows that twenty, the limit named in that message, is accepted. An off-by-one in the client's comparison, refusing twenty as well, would go unnoticed. I want a test that selects exactly twenty and expects the deletion to go through.

That test needs the same "select every row" step that DeleteMailsOnTheServer builds inline from `mails.Items` and the third sub-item. Rather than copy that expression, I give it a small helper, SelectAll, that gathers the row subjects, passes them to Select, and returns them. Returning the array lets both deletion tests pin the count they select: 21 in the existing test and 20 in the new one. That is a sharper check than before, because today the 21 is only implied by the refusal text. Since SelectAll goes through Select, the new subject check applies to it too, although here it holds by construction.

For the count, the existing comment says sixteen added mails plus those already on the server make 21. So the server starts with five mails owned by zhangsan, and adding fifteen gives exactly twenty. The new test logs in with Boxes answering Yes, asserts that SelectAll returns twenty subjects, opens the context menu as the existing test does, and calls `menu_deleteMailDoc_Click`. It then asserts three things: no box starts with "每次最多删除二十个", "删除成功" was shown, and the refreshed list view is empty. After disposing the form, `Subjects(server)` must be empty, which shows the server really removed every zhangsan mail, the forum notice with its URL included.

The checks on the boxes are deliberately worded. Checking for the absence of the refusal prefix, instead of one exact text, keeps the assertion correct whatever count the refusal would have printed. Checking for "删除成功" separately makes sure the absence of a refusal is not just a sign that nothing happened at all.

Two examples show the difference. Suppose the reply test named "【论坛】服务器迁移讨论有新回复" but the list held no such row. Today every row gets `Selected = false`, the disabled check most likely passes, and the test carries on as green. With the new Select, the call itself fails with Assert.Contains naming that subject. Now suppose the client compared the count with `>= 20` instead of `> 20`. Today all tests pass, since only 21 is exercised. With the new test, twenty selected mails bring up the refusal box, the DoesNotContain assertion fails, and the off-by-one is caught.

Some edge cases need a look. Subjects passed to Select must be unique among rows for the check to mean "this exact row". In this file the added mails are "通知0" to "通知15", distinct from each other and from the seed subjects, so that holds. An empty subjects array would assert nothing and clear the selection, the same as today. No existing call passes one, and SelectAll on an empty list would do exactly that, which is acceptable.

A few comments need updating. The file header describes Select and should say that it fails on a subject with no row. The reply test's comment should note that this is what keeps the disabled check from passing on an empty selection. The comment on DeleteMailsOnTheServer's added mails already explains the 21. For the list assertion in the new test I use `Assert.Empty(mails.Items)`, since the collection is enumerable, rather than comparing a count with zero.

Nothing outside the test file changes. The helpers are private statics. The server, Boxes, Ui and TestUtil are used only in the ways the file already uses them: StartServer, AddMail with the same argument shape, LoggedIn, Get, OpenMenu and Call. No server format or client behaviour is touched. The existing tests keep every assertion, and the only change to them is that the delete test now also pins the size of its full selection.

@@ -2,8 +2,9 @@
  * Drives the mail part of the client through its WinForms handlers against a test OA server, then
  * checks the message boxes Boxes captured and the server's mails.xml. Each test hands Ui.OnDialog
  * the steps for the mail window before calling the menu handler that opens that window. Select
- * marks list rows by their third column, the subject. Subjects reads one owner's subjects back
- * from disk, in file order.
+ * marks list rows by their third column, the subject, and fails the test when a named subject
+ * matches no row; SelectAll marks every row. Subjects reads one owner's subjects back from disk,
+ * in file order.
  */
 using System;
 using System.IO;
@@ -116,7 +117,8 @@
                 Form1 f = Ui.LoggedIn(server, boxes);
                 ListView mails = TestUtil.Get<ListView>(f, "listView2");
                 // Each selection is followed by opening the context menu before the reply item is
-                // checked, since the item's state is read after the menu opens.
+                // checked, since the item's state is read after the menu opens. Select fails if a
+                // subject names no row, so the disabled check cannot pass on an empty selection.
                 Select(mails, "【论坛】服务器迁移讨论有新回复");
                 Ui.OpenMenu(f, "contextMenu_reply", mails);
                 Assert.False(TestUtil.Get<ToolStripMenuItem>(f, "menu_replyMail").Enabled);
@@ -148,7 +150,7 @@
             {
                 Form1 f = Ui.LoggedIn(server, boxes);
                 ListView mails = TestUtil.Get<ListView>(f, "listView2");
-                Select(mails, mails.Items.Cast<ListViewItem>().Select(x => x.SubItems[2].Text).ToArray());
+                Assert.Equal(21, SelectAll(mails).Length);
                 Ui.OpenMenu(f, "contextMenu_reply", mails);
                 TestUtil.Call(f, "menu_deleteMailDoc_Click", f, EventArgs.Empty);
                 Assert.Contains("每次最多删除二十个，您当前选择了21。请减少选择的数量。", boxes.Texts);
@@ -165,6 +167,33 @@
             // mails are gone.
             Assert.Equal(new[] { "下周客户拜访安排", "【点评】李四点评了您的工作日志", "【系统提醒】请及时填写本周工作日志" },
                 Subjects(server).Take(3));
+            server.Stop();
+        }
+
+        // Exactly twenty mails, the most the limit allows, are deleted at once without a refusal.
+        [Fact]
+        public void DeleteTwentyMailsAtOnce()
+        {
+            OAServer.OAServer server = TestUtil.StartServer();
+            // Fifteen added mails plus the five already on the server make twenty, the limit itself.
+            for (int i = 0; i < 15; i++)
+                server.AddMail("zhangsan", "通知" + i, "李四", "");
+            using (Boxes boxes = new Boxes(DialogResult.Yes))
+            {
+                Form1 f = Ui.LoggedIn(server, boxes);
+                ListView mails = TestUtil.Get<ListView>(f, "listView2");
+                Assert.Equal(20, SelectAll(mails).Length);
+                Ui.OpenMenu(f, "contextMenu_reply", mails);
+                TestUtil.Call(f, "menu_deleteMailDoc_Click", f, EventArgs.Empty);
+                // No refusal, whatever count it would name, and the deletion is confirmed as done.
+                Assert.DoesNotContain(boxes.Texts, x => x.StartsWith("每次最多删除二十个"));
+                Assert.Contains("删除成功", boxes.Texts);
+                // The list is fetched again after the deletion and has nothing left.
+                Assert.Empty(mails.Items);
+                f.Dispose();
+            }
+            // Every one of the owner's mails, the forum notice included, is gone from the server.
+            Assert.Empty(Subjects(server));
             server.Stop();
         }
 
@@ -203,6 +232,20 @@
         {
             foreach (ListViewItem item in lv.Items)
                 item.Selected = subjects.Contains(item.SubItems[2].Text);
+            // A subject that names no row would otherwise leave the selection short without notice.
+            foreach (string subject in subjects)
+                Assert.Contains(subject, lv.Items.Cast<ListViewItem>().Select(x => x.SubItems[2].Text));
+        }
+
+        /// <summary>
+        /// Selects every row and returns the subjects selected, in list order, so a caller can
+        /// check how many rows the selection covers.
+        /// </summary>
+        static string[] SelectAll(ListView lv)
+        {
+            string[] subjects = lv.Items.Cast<ListViewItem>().Select(x => x.SubItems[2].Text).ToArray();
+            Select(lv, subjects);
+            return subjects;
         }
 
         /// <summary>
